Items that share a row in the uniform width panel are given only their own desired height. When neighbours differ in height, their backgrounds and borders end at different levels and the row looks ragged. Add an opt-in bool property named StretchItemsToRow, settable like the panel's other properties, that gives every item in a row the height of the tallest item in that row. Turning it on or off while the panel is displayed should take effect straight away. Separators keep their current size, and with the property unset the layout must stay exactly as it is now.

ArrangeOverride places each child as soon as it reaches it. For an ordinary item the size it hands over is DesiredItemsWidth by child.DesiredSize.Height, so the width is shared along the row but the height is not. The tallest height seen so far is kept in deltaY, and its only use is to move the next row down. Nothing passes it back to the shorter items of the row it came from.

Take a width of 600 with three columns, so DesiredItemsWidth is 200, and four items with desired heights 50, 70, 60 and 40. The present code arranges them at (0, 0) with height 50, (200, 0) with height 70, (400, 0) with height 60 and (0, 70) with height 40. The vertical step is right, because 70 is the tallest of the first row, but the first and third boxes stop 20 and 10 short of it. Any item that draws a border or a selected background shows that difference.

The cause is the order of work. When the first item of a row is arranged, the heights of its right-hand neighbours have not been looked at, so the row height cannot be known at that moment. Swapping one height for another in the Rect is therefore not enough: an item of 50 followed by one of 70 would still get 50. The pass has to know the whole row before it arranges any part of it.

One way is to have the measure pass remember a height for each row and let the arrange pass read it back. There is precedent, since ArrangeOverride already reuses the column count and width from measure. I decide against it because it adds a third piece of state that must match the children row by row. The desired heights are already on the children when arrange runs, so the row height can be worked out on the spot.

So I collect the ordinary children of a row in a list and place them together once the row is complete. A small method, ArrangeRow, finds the tallest desired height, arranges every collected child, empties the list and returns the height so the caller can advance rowTop. The same list serves every row of a pass. This takes over what index, deltaY, targetX and targetTotalDeltaY do today: the column is the position in the list and the row top is a plain running sum.

The rule for when a row ends has to stay the same. At present the counter returns to 0 when index >= DesiredColumnNumbers - 1, which is after the item that brings the row to DesiredColumnNumbers members. Testing row.Count >= DesiredColumnNumbers after adding the item says the same thing, because the count is the old index plus one. With one column every item closes its own row under both forms.

Separators need their own path. A separator ends whatever row is open, even a half-filled one, takes the full finalSize.Width, and adds SeparationAdditionalHeight unless it is item 0. I place the open row first, then the separator at x 0, then move rowTop down by its height. If the open row is empty, as it is when a separator comes first or follows a full row, ArrangeRow returns 0 and nothing shifts. Since a separator is alone in its row it already has the row's height, so the new property has no effect on it.

A second example covers that path. With the same width and columns, take an item of 50, a separator of 30 with an additional height of 10, then items of 60 and 40. Today the first item sits at y 0, the separator at y 50 with size 600 by 40, and the last two at y 90 with heights 60 and 40. With the property on, the only difference is that the last item gets 60 instead of 40. The partial row stretches to its own tallest member, not to that of some other row.

With the property on, the first example gives heights of 70, 70, 70 and 40 at the same four positions. With it off, ArrangeRow uses child.DesiredSize.Height as the present code does, so the rectangles are 50, 70, 60 and 40 high again. I keep off as the default, because a taller box can change how an existing item template looks and nobody should get that without asking. The view controller that assigns ColumnNumbers on this panel needs no change.

The property itself follows SeparationAdditionalHeight: a [DP] attribute with Get and Set. An unset bool should come back as false, just as the unset double next to it presumably comes back as 0; that depends on the library's registration and is worth confirming once.

Taking effect at once needs some care. I cannot tell from the attribute whether a change of such a property triggers layout, and a call in the setter would miss bindings and styles, which write to the dependency property directly. Overriding OnPropertyChanged and calling InvalidateArrange when the property's name matches covers all of those routes. If the library already invalidates layout, the extra call does no harm.

Arrange is enough there, and a new measure should not be needed. Stretching never makes a row taller than its tallest item, so the space the panel asks for does not depend on the setting. Items are still measured for their natural height, which is what the row height must come from. How far the content inside a container follows the larger box is decided by the container's own alignment, so a template that aligns to the top keeps doing so.

The test for a separator is written out in both passes today, as the same chain of type checks on ListViewItem and ISeparableItem. Since I am reshaping the arrange side around that decision, I move the check into one private static method and let both passes call it. If the two ever disagreed, the heights reserved and the rows placed would drift apart. The condition is unchanged, so measure treats the same children as separators as before.

A test should host the panel with fixed-height children and read back their layout slots. It should pin the four rectangles of the first example with the property unset, then the heights 70, 70, 70 and 40 with it on, and check that the x and y values match in both runs. The separator example should confirm the 600 by 40 slot at y 50 either way and the last item growing to 60. A final case should flip the property after the first layout, run layout again without touching anything else, and expect the new heights.

@@ -4,10 +4,13 @@
  * ISeparableItem with IsSeparator set spans the full width on a row of its own. That item gets
  * SeparationAdditionalHeight added unless it is the first item. MeasureOverride realizes and
  * measures a container for every item and records the column count and width in two fields.
- * ArrangeOverride reuses those fields, so it relies on a measure pass having run first.
+ * ArrangeOverride reuses those fields, so it relies on a measure pass having run first. It collects
+ * the items of a row before placing them, so that StretchItemsToRow can give each of them the
+ * height of the tallest one.
  */
 using BetterDP;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +34,23 @@
         [DP]
         public Func<double, int> ColumnNumbers { get => this.Get<Func<double, int>>(); set => this.Set(value); }
         [DP] public double SeparationAdditionalHeight { get => this.Get<double>(); set => this.Set(value); }
+        /// <summary>
+        /// When set, every item is arranged with the height of the tallest item in its row. When
+        /// not set, every item keeps its own desired height.
+        /// </summary>
+        [DP] public bool StretchItemsToRow { get => this.Get<bool>(); set => this.Set(value); }
+        /// <summary>
+        /// Stretching changes the height of the items but not the height of the rows, so a new
+        /// arrange pass is enough when the setting changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property.Name == nameof(StretchItemsToRow))
+            {
+                InvalidateArrange();
+            }
+        }
         static UniformWidthPanel()
         {
             DP.InitializeProperties(typeof(UniformWidthPanel));
@@ -81,7 +101,7 @@
                                 }
                             }
                             Size childSize;
-                            bool isSeparator = child is ListViewItem container && container.DataContext is ISeparableItem separableItem && separableItem.IsSeparator;
+                            bool isSeparator = IsSeparatorItem(child);
                             if (isSeparator)
                             {
                                 childSize = new Size(availableSize.Width, double.PositiveInfinity);
@@ -119,50 +139,77 @@
             }
             return availableSize;
         }
+        /// <summary>
+        /// Places the children row by row. Example: with three columns 200 wide, item heights 50,
+        /// 70, 60 and 40 give rows starting at 0 and 70. With StretchItemsToRow set, the first
+        /// three items all become 70 high and the last one stays 40 high.
+        /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            double deltaY = 0;
-            double targetTotalDeltaY = 0;
-            int index = 0;
+            double rowTop = 0;
+            // Holds the items of the row being filled. Separators never go in here.
+            var row = new List<UIElement>();
             for (int i = 0; i < this.Children.Count; i++)
             {
                 // Picks the child by the item index of the i-th realized child; the two match
                 // because MeasureOverride realizes every item in order.
                 int realIndex = ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0));
-                double targetX = index * DesiredItemsWidth;
                 UIElement child = Children[realIndex];
-                Size childSize;
-                bool isSeparator = child is ListViewItem container && container.DataContext is ISeparableItem separableItem && separableItem.IsSeparator;
-                if (isSeparator)
+                if (IsSeparatorItem(child))
                 {
+                    // A separator ends the open row, even when that row is not full.
+                    rowTop += ArrangeRow(row, rowTop);
                     double h = child.DesiredSize.Height;
                     if (realIndex != 0)
                     {
                         h += this.SeparationAdditionalHeight;
                     }
-                    childSize = new Size(finalSize.Width, h);
-                    index = 0;
+                    child.Arrange(new Rect(0, rowTop, finalSize.Width, h));
+                    rowTop += h;
                 }
                 else
                 {
-                    childSize = new Size(DesiredItemsWidth, child.DesiredSize.Height);
+                    row.Add(child);
+                    if (row.Count >= DesiredColumnNumbers)
+                    {
+                        rowTop += ArrangeRow(row, rowTop);
+                    }
                 }
-                // Starting a row moves down by the tallest height of the row just finished and
-                // resets X to 0. Otherwise X is the column number times the column width, so
-                // column 2 with a width of 200 sits at 400.
-                if (index == 0)
-                {
-                    //Begin of row
-                    targetTotalDeltaY += deltaY;
-                    targetX = 0;
-                    deltaY = 0;
-                }
-                var rect = new Rect(targetX, targetTotalDeltaY, childSize.Width, childSize.Height);
-                child.Arrange(rect);
-                deltaY = Math.Max(childSize.Height, deltaY);
-                index = (isSeparator || (index >= (DesiredColumnNumbers - 1))) ? 0 : (index + 1);
-            }
+            }
+            // The last row may not be full and is still waiting here.
+            ArrangeRow(row, rowTop);
             return finalSize;
+        }
+
+        /// <summary>
+        /// Arranges the collected items side by side at the given top, empties the list for the
+        /// next row and returns the height of the row. An empty row has a height of 0.
+        /// </summary>
+        private double ArrangeRow(List<UIElement> row, double top)
+        {
+            double rowHeight = 0;
+            foreach (var child in row)
+            {
+                rowHeight = Math.Max(child.DesiredSize.Height, rowHeight);
+            }
+            // X is the column number times the column width, so column 2 with a width of 200 sits
+            // at 400.
+            for (int column = 0; column < row.Count; column++)
+            {
+                UIElement child = row[column];
+                double height = StretchItemsToRow ? rowHeight : child.DesiredSize.Height;
+                child.Arrange(new Rect(column * DesiredItemsWidth, top, DesiredItemsWidth, height));
+            }
+            row.Clear();
+            return rowHeight;
+        }
+
+        /// <summary>
+        /// Tells both layout passes whether a container takes a full-width row of its own.
+        /// </summary>
+        private static bool IsSeparatorItem(UIElement child)
+        {
+            return child is ListViewItem container && container.DataContext is ISeparableItem separableItem && separableItem.IsSeparator;
         }
 
     }
